Every memo page opens and closes in the same fixed 0.2 seconds, so the movement speed grows with the page's height. A short page glides, while a very tall one flashes past too fast to follow. A page should be able to ask for a gentler speed, so that a tall page takes longer, within a sensible upper bound, and a short page is never hurried. Anything that moves along with a page should be able to learn how long its movement takes and how much is left. Pages that ask for nothing must behave exactly as today.

The speed of a page comes from ClosingSpeed, which divides the difference between OpenHeight and CloseHeight by the constant OffsetChangeTime, 0.2 seconds. The comment above it states the consequence plainly: every page takes that time whatever its size. Time is fixed, so speed has to absorb all the variation in height, and nothing on a page can influence it.

OpenHeight is CloseHeight plus BodyHeight plus BottomMargin, so the distance a page travels is its body and the bottom margin. A page that gains 115 units moves at 575 units per second, which is comfortable. A page that gains 1000 units moves at 5000, and one that gains 3000 moves at 15000. At that last rate the page covers hundreds of units between two frames on an ordinary display, so the eye sees a jump and not an opening. The need is for tall pages to trade some time for a slower movement.

Raising OffsetChangeTime is the obvious shortcut, and I reject it. It is a public constant, so code elsewhere may use it for its own movement, and a larger value would make short pages sluggish to help the tall ones. Making ClosingSpeed a fixed number has the opposite fault: short pages would snap open almost at once and very tall ones would crawl. What I want is the present time as a floor, with a speed preference that only matters once a page is tall enough to exceed it.

So I give the page a settable PreferredClosingSpeed, in height units per second, and derive the time first and the speed second. ChangeTime returns OffsetChangeTime when the preference is zero or less. Otherwise it divides the distance by the preference and clamps the result between OffsetChangeTime and a new constant, LongestChangeTime, set to 0.6 seconds. ClosingSpeed then becomes the distance over ChangeTime. Deriving both from one place means they cannot disagree about how long a page takes.

Take a preference of 2000. The page that gains 1000 units gets 1000 over 2000, which is 0.5 seconds, and it now moves at 2000 where it moved at 5000 before. The page that gains 115 units would need only 0.0575 seconds, so the floor lifts it to 0.2 and its speed stays 575. That second case matters: a preference must never make a short page faster than it is today, because the aim is to calm the movement and not to equalise it.

The upper bound deserves a word, because it means the preference is not a strict limit. The page that gains 3000 units would want 1.5 seconds at 2000, which is a long wait for someone who only tapped a header. The clamp brings it to 0.6 seconds, so it moves at 5000, still a third of today's 15000. I name the property a preference and not a maximum for exactly this reason, and the comment on the constant says that it holds however low the preference is.

The default has to be harmless. A float property starts at zero, and zero means that no preference is given, so a page made with a plain constructor call and an object that sets only its items and colour keeps the same division by the same 0.2 as before. Negative values fall into the same branch, because a negative speed has no meaning here and would otherwise only reach the clamp as a negative time. I do not throw for it, since the other settable values on the page are plain properties as well.

Anything that moves together with a page can no longer assume OffsetChangeTime once a page has a preference. A scroll adjustment that runs alongside the opening is a likely candidate, though I still have to check which code relies on the constant. ChangeTime answers for a full movement. It does not answer for a page that is tapped again halfway, where only part of the distance is left, so I also expose RemainingChangeTime, measured from CurrentHeight.

That in turn needs to know where the page is heading. RestingHeight is OpenHeight when IsOpen is true and CloseHeight otherwise, which matches how the page builder already sets the starting CurrentHeight from the same flag. The remaining time is the absolute gap between the two heights over ClosingSpeed, so it works in both directions. For the 1000 unit page at a preference of 2000, being 500 units short of its rest gives 0.25 seconds. This reading relies on IsOpen switching when the movement begins and not when it ends, which is probably so but has to be confirmed before a caller leans on it.

Division by zero is the one hazard I look at. ClosingSpeed is zero only if a page gains no height at all, and the distance includes the bottom margin even when BodyHeight is zero, so a page with an ordinary body height always has something to travel. ChangeTime cannot be zero either, since both of its outcomes are at least 0.2. I therefore leave out a special case that would only describe an impossible page.

The distance itself now appears in two calculations, so it gets a small private property, ChangeDistance, beside BodyHeight. It stays private because outside code can already form it from the public heights. Some comments have to follow as well: the one on ClosingSpeed promises the same time whatever the size, the one on OffsetChangeTime calls it simply the time for opening and closing, and the opening description of the class ought to mention the preference.

A test should pin the unchanged default first: with no preference, ChangeTime equals OffsetChangeTime and ClosingSpeed equals the height difference over it, for a short and a tall body. Then come the three outcomes with a preference: the floor, the value in between and the upper bound, each compared with a small tolerance. A last pair should check RemainingChangeTime from a half-way CurrentHeight with IsOpen true and false, and that it is zero once the page is at rest.

@@ -2,7 +2,9 @@
  * Holds one memo page's content and open or closed state, together with the layout constants and
  * the derived heights and offsets that the build helper reads each frame. Heights are built from
  * fixed parts: CloseHeight is header, shadow and top margin, and OpenHeight adds BodyHeight and
- * the bottom margin. Per page, only BodyHeight, LabelHeight, CurrentHeight and PositionY change.
+ * the bottom margin. Of the layout values, only BodyHeight, LabelHeight, CurrentHeight and
+ * PositionY change per page. A page opens and closes in OffsetChangeTime, unless it sets a
+ * PreferredClosingSpeed; a tall page then takes longer, up to LongestChangeTime.
  * SetChildPosition gathers the children's positioning handlers.
  */
 using System;
@@ -21,7 +23,16 @@
 	/// <summary>個別メモ全体の画面いっぱいからのはみ出し量.</summary>
 	private const int CaveInHeader = 10;
 
-    /// <summary>開閉にかかる時間</summary>
+    /// <summary>
+    /// The longest time in seconds that a page may take to open or close, however tall it is and
+    /// however low its PreferredClosingSpeed.
+    /// </summary>
+    public const float LongestChangeTime = 0.6f;
+
+    /// <summary>
+    /// 開閉にかかる時間. This is the time of a page without a PreferredClosingSpeed, and the
+    /// shortest time of a page with one.
+    /// </summary>
     public const float OffsetChangeTime = 0.2f;
 
     public const int ShadowHeight = 20;
@@ -52,6 +63,14 @@
 
     /// <summary>Super個別メモが開いているか</summary>
     public bool IsOpen { get; set; }
+
+    /// <summary>
+    /// Speed in height units per second that a tall page should open and close at, where
+    /// OffsetChangeTime would make it move faster. Zero (the default) or less means no
+    /// preference. It never shortens the time of a short page, and LongestChangeTime still
+    /// bounds the time of a very tall one.
+    /// </summary>
+    public float PreferredClosingSpeed { get; set; }
 
     /// <summary>Super個別メモの本文（各行を改行で連結）</summary>
     public IVFMessage Text
@@ -91,14 +110,48 @@
 
     public float CurrentHeight { get; set; }
 
+    /// <summary>The height at which the page comes to rest in its open or closed state.</summary>
+    public int RestingHeight { get { return this.IsOpen ? this.OpenHeight : CloseHeight; } }
+
+    /// <summary>
+    /// Seconds until CurrentHeight reaches RestingHeight at ClosingSpeed. Shorter than ChangeTime
+    /// when the page is turned around halfway, and zero when it is at rest.
+    /// </summary>
+    public float RemainingChangeTime
+    {
+        get
+        {
+            return Mathf.Abs(this.RestingHeight - this.CurrentHeight) / this.ClosingSpeed;
+        }
+    }
+
     /// <summary>Super個別メモを開いた時の高さ</summary>
     public int OpenHeight { get { return CloseHeight + BodyHeight + BottomMargin; } }
 
     /// <summary>
-    /// Open minus closed height over OffsetChangeTime, so every page takes 0.2 seconds to open or
-    /// close whatever its size.
+    /// Open minus closed height over ChangeTime. Without a PreferredClosingSpeed every page takes
+    /// 0.2 seconds to open or close whatever its size.
     /// </summary>
-    public float ClosingSpeed { get { return (this.OpenHeight - CloseHeight) / OffsetChangeTime;} }
+    public float ClosingSpeed { get { return this.ChangeDistance / this.ChangeTime; } }
+
+    /// <summary>
+    /// Seconds this page takes to open or close completely. Anything that moves along with the
+    /// page should use this and not OffsetChangeTime.
+    /// </summary>
+    public float ChangeTime
+    {
+        get
+        {
+            if (this.PreferredClosingSpeed <= 0f)
+            {
+                return OffsetChangeTime;
+            }
+
+            float preferredTime = this.ChangeDistance / this.PreferredClosingSpeed;
+
+            return Mathf.Clamp(preferredTime, OffsetChangeTime, LongestChangeTime);
+        }
+    }
 
     public float PositionY { get; set; }
 
@@ -126,4 +179,9 @@
     public int LabelHeight { get; set; }
 
     public int BodyHeight { get; set; }
+
+    /// <summary>
+    /// The height a page gains when it opens: BodyHeight and the bottom margin.
+    /// </summary>
+    private int ChangeDistance { get { return this.OpenHeight - CloseHeight; } }
 }
